When the repository folder already holds a Testers.dat.old, a Testers.dat that turns up again is imported but cannot be set aside. The rename fails, the error is only logged, and the list stays in place. Every later run then imports it again, so an examiner removed from the configuration in the meantime comes back. A migrated list should always be set aside, next to earlier backups and without overwriting any of them, under a numbered name when the usual one is taken. With no earlier backup, the name must remain Testers.dat.old.

The migration is meant to be a one-time step: names go from Testers.dat into the configuration, and the file is then renamed so that the next run finds nothing. The guard at the top of Migrate is a plain File.Exists on FilePath, so the rename is the only thing that marks a list as done. If the rename does not happen, the list counts as new again on the next run.

The rename has exactly one possible target. filePathBackup is always FileName with .old appended, in the repository folder, and File.Move with two arguments throws when the target exists. The comment above that call says as much: the error is only logged and Testers.dat stays in place. So the second list ever to appear in a folder can never be set aside, and no later run gets any further while the old backup is there.

That matters more than a repeated log entry. The file header says the migration adds each name not yet present and saves. Repeating it is harmless only while the configuration still holds every name from the list. Once somebody removes an examiner, that name is not present any more, and the next run puts it back with a new GUID. The application calls MigrateExaminers.Migrate() itself, probably at startup, so the name would return each time the program is opened, with nothing to explain why.

A second Testers.dat is not far-fetched. Restoring a folder from a backup, or copying a list over from another workstation, would produce one beside the existing Testers.dat.old. Importing it is right, since it may hold names the first list lacked. What is missing is a place to put it afterwards, so the change belongs in the choice of the target name and not in the import.

The shortest fix would be to delete or overwrite the old backup before moving. I don't want that, because the backup exists so that somebody can look at the legacy data later, and the two lists may differ. Deleting Testers.dat once its names are saved has the same flaw. A timestamp in the name would keep everything, but it brings in the clock and makes the resulting name awkward to predict in a test. A number after the existing name is predictable and sorts beside the first backup.

So the rule is this: Testers.dat.old while that name is free, which is what happens today, and otherwise Testers.dat.old. followed by a number. For the number I take one more than the highest already used, instead of the first gap. With gap filling, someone who tidies away number 1 while 2 remains would find the next, newer list under 1, and the numbers would no longer tell the order. Counting from the highest keeps the order among the numbered files still in the folder.

Finding the highest number means listing the folder, and the search pattern alone can't be trusted. On Windows a pattern ending in .* can also match a name without that last part, so Testers.dat.old itself may come back from the enumeration. Cutting the prefix off that shorter name would throw. GetBackupNumber therefore checks the prefix first and returns 0 when it is absent. The comparison ignores case, as Windows file names do.

Files that merely look similar must not disturb the count. Something like Testers.dat.old.bak has no number after the prefix, so int.TryParse fails and the result is again 0. I use NumberStyles.None so that signs and spaces are rejected, and the invariant culture for both parsing and writing, so the name doesn't depend on the regional settings of the machine. That needs System.Globalization among the usings.

Take a folder with Testers.dat and Testers.dat.old. At present the target is Testers.dat.old, File.Move throws, and Testers.dat is still there for the next run. With the new lines the plain name is found taken, no numbered file exists, the highest number is 0, and the list becomes Testers.dat.old.1. If the folder also holds Testers.dat.old.1, Testers.dat.old.4 and Testers.dat.old.bak, the present code fails in the same way, while the new code finds 4 as the highest and moves the list to Testers.dat.old.5.

Listing a folder can fail, for instance for lack of permission, and today the line just before the try, which only joins the target path, cannot fail in that way. I therefore work out the name inside the try, so such an error reaches the same catch as a failed move and does not escape from Migrate to the application. A move can still fail when the list is locked, or when another instance takes the chosen name first. In that case the list stays where it is and the next run tries again, so the comment there has to describe those cases and no longer the taken name.

Callers need no change. Migrate keeps its signature and still returns nothing, and the existing tests call it together with CreateGeneralConfiguration, which is not affected. In a folder without an earlier backup the resulting name is the same as before. The one visible difference is that a numbered file can now appear where an error used to be logged. The header comment names Testers.dat.old as the only target, so it has to mention the numbered names too.

Tests should pin down the name in four situations: no backup yet, only the plain backup, numbered backups with a gap, and a similar file without a number. Each should check that Testers.dat is gone and that the earlier backups keep their content. One more is worth having for the actual harm: migrate a second list beside an existing backup, remove one of its examiners from the configuration and save, run Migrate again, and check that the examiner does not return.

@@ -2,11 +2,14 @@
  * Moves examiner names from the legacy Testers.dat list into the suite's GeneralConfiguration.
  * Migrate reads the names and drops empty ones. It then loads the configuration through
  * CreateGeneralConfiguration, adds each name not yet present with a new GUID, and saves. Finally
- * it renames the legacy file to Testers.dat.old so later runs find nothing. If the configuration
- * cannot be loaded, it returns before the rename and leaves the file for the next run.
+ * it renames the legacy file to Testers.dat.old so later runs find nothing. If that name is taken
+ * by an earlier backup, the file becomes Testers.dat.old.1, Testers.dat.old.2 and so on, and the
+ * earlier backups are kept. If the configuration cannot be loaded, it returns before the rename
+ * and leaves the file for the next run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,12 +35,20 @@
         private static readonly string FilePath = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, FileName);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string FileName = "Testers.dat";
+        /// <summary>
+        /// Name the list is given once it is migrated, as long as no earlier backup holds it.
+        /// </summary>
+        private const string BackupFileName = FileName + ".old";
+        /// <summary>
+        /// Start of the names of all further backups; a number follows it, counting from 1.
+        /// </summary>
+        private const string NumberedBackupPrefix = BackupFileName + ".";
         private const string Moniker = "GeneralConfiguration";
 
         public static void Migrate()
         {
             // A missing file means nothing to migrate, which is also the case after a successful
-            // earlier rename.
+            // earlier rename. A list that turns up again later is migrated like the first one.
             if (!File.Exists(FilePath))
             {
                 return;
@@ -80,17 +91,59 @@
                 generalConfiguration.Save();
             }
 
-            string filePathBackup = Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, $"{FileName}.old");
             try
             {
-                // File.Move throws if Testers.dat.old already exists; the error is only logged and
-                // Testers.dat stays in place.
+                // Choosing the name reads the folder and can fail just like the move, for example
+                // on missing permissions or a locked file. The error is only logged and Testers.dat
+                // stays in place for the next run.
+                string filePathBackup = CreateBackupFilePath();
                 File.Move(FilePath, filePathBackup);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a free path for the migrated list: Testers.dat.old if no file has that name,
+        /// otherwise the same name with a number one above the highest in use.
+        /// </summary>
+        private static string CreateBackupFilePath()
+        {
+            string repositoryPath = ConfigurationUtil.IxtadorSuiteRepositoryPath;
+            string filePathBackup = Path.Combine(repositoryPath, BackupFileName);
+            if (!File.Exists(filePathBackup))
+            {
+                return filePathBackup;
+            }
+
+            // Gaps are not filled, so among the numbered backups a higher number is always the
+            // later one.
+            int highestNumber = 0;
+            foreach (string path in Directory.EnumerateFiles(repositoryPath, $"{NumberedBackupPrefix}*"))
+            {
+                highestNumber = Math.Max(highestNumber, GetBackupNumber(Path.GetFileName(path)));
+            }
+
+            string nextNumber = (highestNumber + 1).ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(repositoryPath, NumberedBackupPrefix + nextNumber);
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a backup name, or 0 if the name carries none.
+        /// </summary>
+        private static int GetBackupNumber(string name)
+        {
+            // The search pattern can also match Testers.dat.old itself, which lacks the final dot.
+            if (!name.StartsWith(NumberedBackupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string suffix = name.Substring(NumberedBackupPrefix.Length);
+            int number;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         public static GeneralConfiguration CreateGeneralConfiguration()
